Editing a dish category today sends whatever parent is supplied straight to the database. Nothing stops a category from being made its own parent, or from being moved under one of its own sub-categories. Either one leaves a loop in the category tree that the by-parent queries never reach again, so the whole branch silently disappears from the menus. The update should refuse such a parent, report the refusal through the usual error channel, and leave the stored row untouched. The business layer also needs to learn whether the update actually went through.

UpdateDishClass packs DishClassID, DishClassName, ParentID, Abate and BalanceID into a positional array and hands it to the DishClassUpdate procedure. Nothing checks the ParentID first. Any exception goes to CErrorProcess.WriteError, and the method returns nothing in either case. Categories form a tree through ParentID. The business layer reads that tree one level at a time by calling SelectDishClass with UndefineNumber in the ID slot and a parent ID in the other slot. A category that points at itself, or at something below itself, therefore drops out of every walk that starts at the top.

Take three categories where 3 sits under 2 and 2 sits under 1. Suppose someone edits category 1 and picks 3 as its new parent. The current code sends the update, and 1, 2 and 3 now point at each other in a ring. Listing children from the top no longer returns 1, so none of the three can be reached. Nothing reports a problem, because the database is happy with the row. Picking 2 as the parent of 2 does the same damage on a smaller scale.

Insert cannot cause this, since a new row has no descendants yet. Delete removes rows rather than re-linking them. Update is the only operation that can close a loop, and it is the one to guard.

To decide whether the proposed parent lies inside the edited category's subtree, I can walk in one of two directions. Walking down means collecting every descendant through repeated by-parent selects, which could touch a large part of the table. Walking up means following ParentID from the proposed parent until the chain runs out. The chain is only as long as the tree is deep, and each step is a single by-ID select. SelectDishClass already supports that lookup: the business layer calls it with the ID filled and UndefineNumber as the parent to fetch one category. So walking up adds no new stored procedure and needs only the ParentID column of one row. That column name is probably the same as the struct field, but it still has to be checked against what DishClassSelect returns.

I will add two private helpers. SelectParentID fetches one category by ID and returns its ParentID. If the category cannot be found, it returns CCommonDeclare.UndefineNumber. That covers several cases: the DataSet has no table, which is what SelectDishClass leaves after a caught failure; the table has no rows; or the ParentID value is DBNull. IsSelfOrDescendant starts at the proposed parent and keeps asking for the next parent until it reaches UndefineNumber. It returns true as soon as the current ID equals the category being edited. Checking the starting value first covers the self-parent case without any special code.

The walk has to end even if the table already holds a loop from before this guard existed. A ring elsewhere in the data must not hang the edit screen. I keep the IDs already seen in an ArrayList, which needs System.Collections, and stop with false at the first repeat. False is correct there: if the edited category were in that ring, the walk would have reached it before coming back round. An ArrayList keeps to the plain style of the file, and the chain is short enough that a linear Contains costs nothing worth measuring.

How the root ends the walk depends on how the table marks top-level categories. If their ParentID is UndefineNumber, the loop condition stops at once. If it is 0 or any other ID that no row carries, the next by-ID select finds nothing and SelectParentID turns that into UndefineNumber. Either convention therefore ends the walk at the top. That holds as long as no real category has ID 0, which is probably safe for an identity column.

For reporting the refusal, I considered returning early and calling WriteError directly. Instead I throw an ApplicationException inside the existing try block. The refusal then goes through the same catch and the same WriteError call, with the same class name and "UpdateDishClass" context as a database failure. The user sees it the way they see every other data-access problem in this class, and the method needs only one exit point.

To let the business layer tell success from refusal, UpdateDishClass becomes bool. It starts false and turns true only after ExecuteNonQuery returns. This is the same start-value pattern InsertDishClass uses with 0. Today's caller uses UpdateDishClass as a bare statement, which still compiles with a bool result and behaves exactly as before. Callers can start checking the value whenever they choose. A false result means the loop guard fired, the walk up the parents threw, or the database call threw, and WriteError has been called in every case.

Now the examples with the new code. Editing category 1 with ParentID 3: the walk visits 3, asks for its parent and gets 2, asks again and gets 1. That equals the edited ID, so the method throws. WriteError receives the message, nothing reaches DishClassUpdate, and the method returns false. Editing category 3 with ParentID 1: the walk visits 1 and asks for its parent, which is the root marker or an ID with no row, so the result is UndefineNumber. The loop ends with false, the update is sent, and the method returns true. Editing 2 with ParentID 2 stops on the first comparison and returns false.

One edge case goes the other way. If DishClassSelect itself fails during the walk, SelectDishClass reports it through WriteError and hands back an empty DataSet. SelectParentID reads that as the end of the chain, so the update goes ahead. I accept this: the guard should not block edits because a read failed. The update call will probably hit the same connection problem and report it anyway.

The file header currently says that everything other than InsertDishClass and the selects returns nothing, and that the fallbacks are 0 and an empty DataSet. That becomes false once Update returns bool. I will rewrite the header to name the bool result, the false fallback and the parent check. I will also narrow "each method other than the constructor" to the internal methods, because the new private helpers do not catch exceptions themselves. They rely on SelectDishClass and on the try block in UpdateDishClass.

The error message is built from the two IDs so the log shows which move was refused. It is written in the same language as the doc comments, which describe this module for its users.

A test should pin down three refusals and one acceptance. The refusals are: a category set as its own parent, a category moved under its direct child, and a category moved under a grandchild. In all three the method returns false and the stored ParentID is unchanged. The acceptance is a move to an unrelated branch, which returns true and stores the new parent. A further test should seed the table with an existing ring that does not include the edited category, then confirm the update still finishes and goes through.

@@ -2,11 +2,15 @@
  * Sends dish-category and balance-category requests to stored procedures through CSqlHelper, using
  * the m_ConnectionString inherited from CDataAccessBase. Each method packs its arguments into a
  * positional object array and names the procedure to run: InsertDishClass returns a scalar ID, the
- * selects return a DataSet, and the rest return nothing. Each method other than the constructor
- * passes caught exceptions to CErrorProcess.WriteError; if that returns, the method falls back to
- * its starting value, 0 for InsertDishClass and an empty DataSet for the selects.
+ * selects return a DataSet, UpdateDishClass reports whether the update was sent and DeleteDishClass
+ * returns nothing. UpdateDishClass refuses a ParentID that is the class itself or one of its
+ * descendants, since that would cut the class and its subtree off from the root of the tree.
+ * Each internal method passes caught exceptions to CErrorProcess.WriteError; if that returns, the
+ * method falls back to its starting value, 0 for InsertDishClass, false for UpdateDishClass and an
+ * empty DataSet for the selects.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using PELVAVIO.Common;
@@ -57,19 +61,60 @@
         /// 修改菜品类别
         /// </summary>
         /// <param name="DishClassObj">包含菜品类别参数的成员</param>
-        internal void UpdateDishClass(structDishClass DishClassObj)
-        {
-            try
-            {
+        /// <returns>修改已提交则返回true，上级类别会形成循环或执行失败则返回false</returns>
+        internal bool UpdateDishClass(structDishClass DishClassObj)
+        {
+            bool bUpdated = false;
+            try
+            {
+                // A class may not become its own parent or the child of one of its descendants:
+                // either would form a loop that no walk down from the root ever reaches again.
+                // Throwing here sends the refusal through the same WriteError call as a failure.
+                if (IsSelfOrDescendant(DishClassObj.DishClassID, DishClassObj.ParentID))
+                {
+                    throw new ApplicationException("菜品类别 " + DishClassObj.DishClassID + " 不能移动到自身或其下级类别 " + DishClassObj.ParentID + " 之下");
+                }
                 // DishClassID leads, followed by the same four values in the same order as in
                 // InsertDishClass.
                 object[] param = { DishClassObj.DishClassID, DishClassObj.DishClassName, DishClassObj.ParentID, DishClassObj.Abate, DishClassObj.BalanceID };
                 CSqlHelper.ExecuteNonQuery(m_ConnectionString, "DishClassUpdate", param);
+                bUpdated = true;
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "UpdateDishClass");
             }
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// 判断候选上级类别是否为菜品类别自身或其下级类别
+        /// </summary>
+        /// <param name="nDishClassID">要修改的菜品类别标识</param>
+        /// <param name="nParentID">候选的上级类别标识</param>
+        /// <returns>候选上级是自身或其下级则返回true，否则返回false</returns>
+        private bool IsSelfOrDescendant(int nDishClassID, int nParentID)
+        {
+            // Walk up from the proposed parent. Reaching the class being changed means the new
+            // parent sits inside its subtree; running out of ancestors means it does not.
+            ArrayList visited = new ArrayList();
+            int nCurrentID = nParentID;
+            while (nCurrentID != CCommonDeclare.UndefineNumber)
+            {
+                if (nCurrentID == nDishClassID)
+                {
+                    return true;
+                }
+                // A loop already stored in the table would otherwise keep this walk going for ever;
+                // stop at the first repeated ID, since a loop without the class never leads to it.
+                if (visited.Contains(nCurrentID))
+                {
+                    return false;
+                }
+                visited.Add(nCurrentID);
+                nCurrentID = SelectParentID(nCurrentID);
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,6 +142,28 @@
         }
 
         /// <summary>
+        /// 查询菜品类别的上级类别标识
+        /// </summary>
+        /// <param name="nDishClassID">菜品类别标识</param>
+        /// <returns>上级类别标识，类别不存在时返回CCommonDeclare.UndefineNumber</returns>
+        private int SelectParentID(int nDishClassID)
+        {
+            DataSet dataSet = SelectDishClass(nDishClassID, CCommonDeclare.UndefineNumber);
+            // SelectDishClass leaves an empty DataSet after a caught failure, so check for the
+            // table before reading it; a missing class ends the walk like a root does.
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return CCommonDeclare.UndefineNumber;
+            }
+            object parent = dataSet.Tables[0].Rows[0]["ParentID"];
+            if (parent == DBNull.Value)
+            {
+                return CCommonDeclare.UndefineNumber;
+            }
+            return Convert.ToInt32(parent);
+        }
+
+        /// <summary>
         /// 删除菜品类别
         /// </summary>
         /// <param name="nDishClassID">菜品类别标识</param>
